When one of the BCG file requests fails, the error message handed back is only the caught exception's own message. Callers cannot tell whether the file itself could not be opened or whether the open worked and the requested check, signing or lookup failed. The message also does not say which file it concerns. Any cause carried only by an inner exception is dropped. Failure messages should name the step that failed and the file path, and include the messages of inner exceptions, so that someone reading the message can act on it.

Each of the five request methods has the same shape. It declares `success`, enters a try block, builds a `BcgUtilities.BcgFile` from `bcgFileName`, calls one member on it, then sets `success` and an empty `errorMessage`. The catch block resets the out value to 0 or `String.Empty`, sets `success` to false and copies `exc.Message` into `errorMessage`. The caller gets false and that single string. In the wider program the COM-facing utilities class returns the wrapper's bool and message straight to its own caller, so this string is very likely the only diagnostic anyone sees.

That string has three weaknesses, and all of them come from the catch blocks. First, the try block covers two different steps: building the `BcgFile` from the path, and the request itself. An exception from either one lands in the same catch and produces the same kind of message. The field comment says as much: a bad path is only handled when a method builds a BcgFile inside its try block. The result is that a missing or unreadable file and a signature check that fails on a perfectly good file look alike from outside. Second, the message does not mention the path. A caller working through several files has to keep track of which call produced which text. Third, only `exc.Message` is read. When the real cause sits in `InnerException`, which is probably common for a component that reaches into another runtime to get Python and RTT versions, the useful part is thrown away.

I want a failed call to produce one line that answers three questions: what was being done, to which file, and why it failed, including the nested causes. The success path stays exactly as it is. The out values on failure also keep their fallbacks, 0 for the key and `String.Empty` for the strings, because the existing comments promise that and callers may rely on it.

To know which step failed, each method needs to record where it is when the exception is thrown. I set a local `action` to the open step before the try block and overwrite it with a request-specific phrase right after the `BcgFile` constructor returns. If the constructor throws, `action` still names the open step. If the request throws, it names the request. This costs two lines per method and does not change the order of the calls. I considered a second try block around the constructor alone. That would double the catch code in every method and split the fallback assignments in two, and the single variable gives the same information with much less repetition.

The phrases are "check the signature of", "sign", "read the Python version of", "read the RTT version of" and "read the sequence name of". The open step shares one private constant, `OpenAction`, with the value "open". I picked the phrases so they read naturally inside a sentence such as "Could not sign BCG file '...'".

Building the message belongs in one private method, `DescribeFailure(action, exc)`, so all five catch blocks produce the same format. It starts a `StringBuilder` with `exc.Message` and then walks `InnerException` until it reaches null. It appends each inner message after a " ---> " separator, the same arrow the runtime uses when it prints nested exceptions. Inner messages that are null or empty are skipped. So is an inner message that only repeats the one before it, because wrapper exceptions often copy their inner message and printing it twice adds nothing. The result is formatted as "Could not {0} BCG file '{1}': {2}" with the action, `bcgFileName` and the joined details. `StringBuilder` needs `System.Text`, so that import comes too.

The method is an instance method because it reads `bcgFileName`. That field is set once in the constructor and never changes, so the path in the message is always the one this wrapper was built for. If the wrapper was somehow built with a null name, `String.Format` prints it as empty, and the message still explains what failed.

Here is a first example. Take a wrapper built for `C:\data\seq.bcg` where the file does not exist, and assume the `BcgFile` constructor throws with some message M and no inner exception. Today `CheckSignature` returns false, `key` is 0 and `errorMessage` is just M. With the new code `key` is still 0 and the result is still false, but `errorMessage` becomes "Could not open BCG file 'C:\data\seq.bcg': M". The caller now knows that the open failed, not the signature check.

A second example: the file opens, but `GetRttVersion` throws an exception with message A whose inner exception has message B. Today the caller gets only A. Afterwards the caller gets "Could not read the RTT version of BCG file 'C:\data\seq.bcg': A ---> B", and `rttVersion` is still `String.Empty`. If the inner message were also A, the walk skips it and the text ends at A.

Some edge cases. An exception with no inner exception still yields its own message, only with the prefix added, so nothing that was reported before is lost. A long chain of inner exceptions is walked to the end. The loop advances on every pass whether or not it appends, so it always terminates. The comment in `CheckSignature` saying the empty string is assigned only after the call returns stays true, because the success branch is untouched. The comment in the `GetPythonVersion` catch about the empty-string fallback also stays true.

`action` is declared before the try block so that the catch can read it, and it is definitely assigned on every path. `DescribeFailure` is private and is only called from the catch blocks, so it cannot throw back into code outside this class in any new way. `exc` is never null inside a catch, and `StringBuilder` accepts a null starting string if a strange exception reports one.

Some comments have to change. The header at the top of the file says the exception's message is returned with false, which will no longer be accurate, so it should describe the new message. The field comment about a bad path should say that such a failure is reported as a failure to open the file. `CheckSignature` and `SignFile` have no XML docs, while the three getters do. Since the content of `errorMessage` is now a deliberate contract, I add docs for those two that describe the out values and the message.

The method names, signatures, return values and fallback out values stay as they are, so every call the utilities class makes still compiles and gets the same bool and out values. Only the text of `errorMessage` on failure changes, which is exactly what the task asks for. A caller that compared that text against an exact exception message would notice the difference. That seems unlikely for a human-readable error and still has to be checked against the COM consumers.

A test should cover three cases. First, a nonexistent path gives false, a zero or empty out value, and a message starting with "Could not open BCG file '" followed by the path. Second, a failure inside the request names the request's phrase rather than "open". Third, an exception with a nested inner exception yields both messages joined by " ---> ", and a repeated inner message appears only once. A successful call should still give true and an empty `errorMessage`.

@@ -2,11 +2,13 @@
  * Wraps one BCG file path and runs each check, signing or lookup request against a new
  * BcgUtilities.BcgFile built inside that call. Every method follows the same pattern: construct
  * the BcgFile, call it, then set success to true and errorMessage to empty. If any exception is
- * thrown, it is caught, the outputs fall back to 0 or an empty string, and the exception's message
- * is returned with false. Nothing but the path is kept between calls, so the methods can be called
- * in any order.
+ * thrown, it is caught, the outputs fall back to 0 or an empty string, and false is returned with a
+ * message that names the step that failed (opening the file or the request itself) and the path,
+ * followed by the exception's message and those of its inner exceptions. Nothing but the path is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
+using System.Text;
 
 namespace torneTec.RealTimeTesting.Utilities.BcgComUtilities
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Set once by the constructor and only read afterwards; no check is made here, so a bad
-        /// path is only handled when a method builds a BcgFile inside its try block.
+        /// path is only handled when a method builds a BcgFile inside its try block, where it is
+        /// reported as a failure to open the file.
         /// </summary>
         private string bcgFileName;
 
@@ -26,12 +29,53 @@
         {
             bcgFileName = filename;
         }
+
+        /// <summary>
+        /// The step reported when building the BcgFile from the path fails.
+        /// </summary>
+        private const string OpenAction = "open";
+
+        /// <summary>
+        /// Builds the error message handed back when a call fails. It names the step that failed
+        /// and the wrapped path, and follows the exception's own message with the messages of its
+        /// inner exceptions, so a cause that is only carried by an inner exception is not lost.
+        /// </summary>
+        /// <param name="action">What was being done to the file when the exception was thrown</param>
+        /// <param name="exc">The caught exception</param>
+        /// <returns>The error message</returns>
+        private string DescribeFailure(string action, Exception exc)
+        {
+            StringBuilder details = new StringBuilder(exc.Message);
+            string previous = exc.Message;
+            Exception inner = exc.InnerException;
+            while (inner != null)
+            {
+                // An inner message that only repeats the one before it adds nothing.
+                if (!String.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    details.Append(" ---> ");
+                    details.Append(inner.Message);
+                    previous = inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return String.Format("Could not {0} BCG file '{1}': {2}", action, bcgFileName, details);
+        }
+
+        /// <summary>
+        /// checks the signature of the bcg file.
+        /// </summary>
+        /// <param name="key">The key index, 0 on failure</param>
+        /// <param name="errorMessage">The error message (if any), naming the step that failed</param>
+        /// <returns>true or false</returns>
         internal bool CheckSignature(out int key, out string errorMessage)
         {
             bool success = false;
-            try
-            {
-                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+            string action = OpenAction;
+            try
+            {
+                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+                action = "check the signature of";
                 // On failure key is set to 0, so a 0 key means nothing unless the method returned
                 // true.
                 key = bcgFile.CheckSignature();
@@ -44,17 +88,25 @@
             {
                 key = 0;
                 success = false;
-                errorMessage = exc.Message;
-            }
-            return success;
-        }
-
+                errorMessage = DescribeFailure(action, exc);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// signs the bcg file with the given key.
+        /// </summary>
+        /// <param name="keyIndex">The key index to sign with</param>
+        /// <param name="errorMessage">The error message (if any), naming the step that failed</param>
+        /// <returns>true or false</returns>
         internal bool SignFile(int keyIndex, out string errorMessage)
         {
             bool success = false;
-            try
-            {
-                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+            string action = OpenAction;
+            try
+            {
+                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+                action = "sign";
 
                 // SignFile returns nothing, so true here only means the call finished without
                 // throwing.
@@ -65,7 +117,7 @@
             catch (Exception exc)
             {
                 success = false;
-                errorMessage = exc.Message;
+                errorMessage = DescribeFailure(action, exc);
             }
             return success;
         }
@@ -79,9 +131,11 @@
         internal bool GetPythonVersion(out string pythonVersion, out string errorMessage)
         {
             bool success = false;
-            try
-            {
-                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+            string action = OpenAction;
+            try
+            {
+                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+                action = "read the Python version of";
 
                 pythonVersion = bcgFile.GetPythonVersion();
                 success = true;
@@ -93,7 +147,7 @@
                 // string.
                 pythonVersion = String.Empty;
                 success = false;
-                errorMessage = exc.Message;
+                errorMessage = DescribeFailure(action, exc);
             }
             return success;
         }
@@ -107,9 +161,11 @@
         internal bool GetRttVersion(out string rttVersion, out string errorMessage)
         {
             bool success = false;
-            try
-            {
-                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+            string action = OpenAction;
+            try
+            {
+                BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+                action = "read the RTT version of";
 
                 rttVersion = bcgFile.GetRttVersion();
                 success = true;
@@ -119,7 +175,7 @@
             {
                 rttVersion = String.Empty;
                 success = false;
-                errorMessage = exc.Message;
+                errorMessage = DescribeFailure(action, exc);
             }
             return success;
         }
@@ -132,11 +188,13 @@
         internal bool GetSequenceName(out string sequenceName, out string errorMessage)
         {
             bool success = false;
+            string action = OpenAction;
             try
             {
                 // A new BcgFile is built for each call, so results from an earlier call are never
                 // reused here.
                 BcgUtilities.BcgFile bcgFile = new BcgUtilities.BcgFile(bcgFileName);
+                action = "read the sequence name of";
 
                 sequenceName = bcgFile.GetSequenceName();
                 success = true;
@@ -146,7 +204,7 @@
             {
                 sequenceName = String.Empty;
                 success = false;
-                errorMessage = exc.Message;
+                errorMessage = DescribeFailure(action, exc);
             }
             return success;
         }
